The wizard tab code in the surgical notes form spells out the same things by hand again and again. The check for whether a tab is a wizard step for the current user appears six times across the Next and Previous handlers. The four-line markup that hides a tab item is copied four times. Each handler also counts eligible tabs in two separate passes. This makes the stepping logic hard to read, and a change to the eligibility or hiding rules could easily miss one copy. Please consolidate it so each rule is stated once. Tab visibility, step numbers, button states and saved progress must stay exactly as they are.

Three methods decide where the wizard stands: MaintainActiveTab, SetNextTab and SetPreviousTab. SetNextTab and SetPreviousTab each repeat the same eligibility test three times: `fieldTab.isHiddenFromWizzard == false` combined with the two-armed access rule on `User.userType` and `User.mimicUserType`. The rule judges a userType of 5 by mimicUserType and every other userType by itself. That gives six copies of one long line. Each method also runs two passes over `fieldTabs` before its real loop. One pass finds a boundary position: `lastTabIndex` in SetNextTab, `prev_recId` in SetPreviousTab. The other counts the eligible tabs into `totalIndex`. Both passes apply the identical test to every field.

The hide markup has the same problem. MaintainActiveTab, SetNextTab and SetPreviousTab hide a tab item with four identical lines: remove style, remove class, add class `tb-item`, add style `display: none`. This happens twice in MaintainActiveTab and once in each of the other two. MaintainActiveTab also states the access rule in negated form, `user.userType < field.accessLevel && user.userType != 5 || (...)`. It needs a comment about operator precedence to be readable at all.

I want each rule to exist once. I plan three small helpers in the partial class. HasTabAccess takes an oUser and a field and returns the positive access rule. IsWizardStep takes a field and returns "not hidden from the wizard and passes the access rule for User". HideTabItem applies the four attribute calls in their current order. The three methods then call these helpers, and the paired counting passes in each navigation method merge into a single loop.

The subtle point is which user each method checks. MaintainActiveTab builds its own `oUser` from the session and falls back to a default one. SetNextTab and SetPreviousTab read the control's `User` member, which is probably an oUser as well, but that still has to be checked. I don't want the navigation methods to switch to the session user, and I don't want to assume `User`'s type. So IsWizardStep reads `User` directly with the same expression as today, and HasTabAccess takes the user as a parameter for MaintainActiveTab. That leaves two textual copies of the access rule instead of the current seven in these methods. Each copy is tied to the user source it really serves, and no method's behaviour depends on a guess about a type.

Replacing the negated condition in MaintainActiveTab with `!HasTabAccess(user, field)` has to be exactly equivalent. If userType is not 5, the old condition reduces to `userType < accessLevel`, and the new one to `!(userType >= accessLevel)`, which is the same. If userType is 5, the old condition reduces to `mimicUserType < accessLevel`, and the new one to `!(mimicUserType >= accessLevel)`, again the same. The precedence comment becomes unnecessary, so I shorten it to the part that is still useful: a userType of 5 is judged by mimicUserType.

In SetNextTab the two passes merge cleanly. One loop over the indices sets `lastTabIndex = i + 1` and increments `totalIndex` whenever IsWizardStep holds. Overwriting `lastTabIndex` on every eligible field still leaves it at the last eligible one-based position. Counting in the same branch gives the same total as the separate foreach did. Take fields [A eligible, B hidden from wizard, C eligible]. The current code yields `lastTabIndex` 3 and `totalIndex` 2, and the merged loop yields 3 and 2. The third copy of the test, inside the main loop, becomes `IsWizardStep(fieldTab)`, so `currentIndex` and `totalTabIndex` advance exactly as before.

SetPreviousTab needs more care. Today `prev_recId` starts at `fieldTabs.Count`, and a reverse scan overwrites it with every eligible index, leaving the smallest one. In a forward loop I can set `prev_recId = i` only on the first eligible field, which is the moment `totalIndex` is still 0, and then increment `totalIndex`. Take eligible tabs at indices 0, 2 and 3 out of four. The current code gives `prev_recId` 0 and `totalIndex` 3. The merged loop sets `prev_recId` to 0 at i = 0 and counts to 3, giving the same values. When nothing is eligible, both versions leave `prev_recId` at `fieldTabs.Count` and `totalIndex` at 0. The later `currentIndex = totalIndex + 1` line is unaffected. The comment about scanning from the end would become false, so I rewrite it to state the invariant instead.

The in-place `fieldTabs.Reverse()` in SetPreviousTab is a real side effect on the caller's list. The caller passes `surfaceFields`, and the list stays reversed after the call. That is behaviour someone might depend on, and changing it is not consolidation, so I leave the call and its comment alone. The same applies to the `prv_counter` countdown. It still starts at `fieldTabs.Count` and decrements once per field of the reversed list, and only the eligibility line beneath it changes.

HideTabItem keeps the order remove style, remove class, add class, add style. The rendered attribute order on the list item then stays as it is now, which matters if any client script or stylesheet matches on the class attribute. The reset-to-visible blocks are different. In MaintainActiveTab's `li.ClientID == ActiveTabPanel` branch, class and style are removed and only `tb-item` is added back. I don't fold those into the helper. They do something different, and a second helper for a single use would not remove any duplication.

I considered going further. HasTabAccess could be rewritten around an "effective user type" that returns mimicUserType or userType, with a single comparison. That needs a return type for userType, and nothing in these lines says what it is. The current two-armed boolean form compiles against whatever numeric type it is today. I also considered folding the step-label suffix code into a helper. It is duplicated between the two navigation methods, but it sits far from the eligibility logic, and I'd rather keep this consolidation focused on the eligibility and hide rules.

SetTabsVisible and SetTabsVisibleNoWizard repeat the access rule too, and SetTabsVisible has a `>= 2` variant for certain setup codes. They do not share the wizard eligibility rule or the hide block in the same form. SetTabsVisibleNoWizard hides with `Visible = false`, and SetTabsVisible only adds a style when none is present. I leave them for a later pass so this change stays about the wizard stepping path. The new HasTabAccess is there for them once someone takes that on.

No names that other code calls change. `SetNextTab(surfaceFields)`, `SetPreviousTab(surfaceFields)` and `MaintainActiveTab(alTabs, false)` keep their signatures. The helpers are private and are added at the top of the class. The try/catch in both navigation methods still wraps everything, including the merged loops. A cast failure on a non-oSurfaceField element is still thrown inside the try, just as the original casts were. SetNextTab still writes `lastTabCompleted` and calls `xData.UpdateTyped` at the same point.

A test should pin the outputs that feed the buttons and labels, using fixed eligibility patterns. For [eligible, hidden, eligible] with the first tab active, SetNextTab must show Finish and label "(Step 2 of 2)". For eligible indices 0, 2, 3 with index 3 active, SetPreviousTab must select index 2 with "Step 2 of 3" and keep Previous visible. A user with userType 5 and a mimicUserType below a tab's accessLevel must see that tab hidden by MaintainActiveTab with class `tb-item` and style `display: none`, and skipped by both navigation methods. A user with no eligible tabs must leave the buttons untouched in both methods.

@@ -24,6 +24,35 @@
 public partial class controls_surface_custom_SurgicalNotes_form : ISurfaceBase
 {
     /// <summary>
+    /// True when the user may see the field's tab: userType must reach the field's accessLevel,
+    /// or mimicUserType must when userType is 5.
+    /// </summary>
+    private static bool HasTabAccess(oUser user, oSurfaceField field)
+    {
+        return (user.userType >= field.accessLevel && user.userType != 5) || (user.mimicUserType >= field.accessLevel && user.userType == 5);
+    }
+
+    /// <summary>
+    /// True when the field is a wizard step: not hidden from the wizard and passing the same
+    /// access rule as HasTabAccess, judged against the control's User.
+    /// </summary>
+    private bool IsWizardStep(oSurfaceField field)
+    {
+        return field.isHiddenFromWizzard == false && ((User.userType >= field.accessLevel && User.userType != 5) || (User.mimicUserType >= field.accessLevel && User.userType == 5));
+    }
+
+    /// <summary>
+    /// Hides a tab item, leaving it with only the plain tb-item class and display: none.
+    /// </summary>
+    private static void HideTabItem(HtmlGenericControl li)
+    {
+        li.Attributes.Remove("style");
+        li.Attributes.Remove("class");
+        li.Attributes.Add("class", "tb-item");
+        li.Attributes.Add("style", "display: none");
+    }
+
+    /// <summary>
     /// Re-applies tab visibility and selection after the tab items are built. Items the user may
     /// not access are hidden. Otherwise it picks the first eligible tab when ActiveTabPanel is
     /// empty, or the item whose client ID matches ActiveTabPanel, and registers a client script
@@ -50,15 +79,10 @@
             HtmlGenericControl li = (HtmlGenericControl)pnlSurfaceForm.FindControl("li_" + prefix + field.surfaceFieldName);
             if (li == null)
                 continue;
-            // && binds tighter than ||, so this reads as (userType below the level and not 5) or
-            // (userType 5 and mimicUserType below the level). A userType of 5 is always judged by
-            // mimicUserType.
-            if (user.userType < field.accessLevel && user.userType != 5 || (user.mimicUserType < field.accessLevel && user.userType == 5))
-            {
-                li.Attributes.Remove("style");
-                li.Attributes.Remove("class");
-                li.Attributes.Add("class", "tb-item");
-                li.Attributes.Add("style", "display: none");
+            // A userType of 5 is always judged by mimicUserType.
+            if (!HasTabAccess(user, field))
+            {
+                HideTabItem(li);
                 continue;
             }
             if (SurfaceApp.isWizzard && !field.isHiddenFromWizzard)
@@ -145,10 +169,7 @@
                 else
                 {
                     // Wizard-excluded tabs stay hidden until the wizard item is marked completed.
-                    li.Attributes.Remove("style");
-                    li.Attributes.Remove("class");
-                    li.Attributes.Add("class", "tb-item");
-                    li.Attributes.Add("style", "display: none");
+                    HideTabItem(li);
                 }
             }
         }
@@ -168,23 +189,18 @@
             int totalTabIndex = 0;
             bool isClicked = false;
             // lastTabIndex ends as the one-based position in the full list of the last eligible
-            // tab. For fields [A eligible, B hidden from wizard, C eligible] it is 3.
-            for (int i = 0; i < fieldTabs.Count; i++)
-            {
-                oSurfaceField fieldTab = (oSurfaceField)fieldTabs[i];
-                if (fieldTab.isHiddenFromWizzard == false && ((User.userType >= fieldTab.accessLevel && User.userType != 5) || (User.mimicUserType >= fieldTab.accessLevel && User.userType == 5)))
-                {
-                    lastTabIndex = i + 1;
-                }
-            }
+            // tab. For fields [A eligible, B hidden from wizard, C eligible] it is 3. totalIndex
+            // counts eligible tabs whether or not their tab item exists, and is the "of N" in the
+            // step label; 2 in the same example.
             int currentIndex = 0;
             int totalIndex = 0;
-            // totalIndex counts eligible tabs whether or not their tab item exists, and is the "of
-            // N" in the step label; 2 in the example above.
-            foreach (oSurfaceField fieldTab in fieldTabs)
-            {
-                if (fieldTab.isHiddenFromWizzard == false && ((User.userType >= fieldTab.accessLevel && User.userType != 5) || (User.mimicUserType >= fieldTab.accessLevel && User.userType == 5)))
+            for (int i = 0; i < fieldTabs.Count; i++)
+            {
+                if (IsWizardStep((oSurfaceField)fieldTabs[i]))
+                {
+                    lastTabIndex = i + 1;
                     totalIndex++;
+                }
             }
             foreach (oSurfaceField fieldTab in fieldTabs)
             {
@@ -192,7 +208,7 @@
                 // filter, so it can be compared directly with lastTabIndex.
                 totalTabIndex++;
                 HtmlGenericControl li = (HtmlGenericControl)pnlSurfaceForm.FindControl("li_f" + fieldTab.surfaceFieldName);
-                if (fieldTab.isHiddenFromWizzard == false && ((User.userType >= fieldTab.accessLevel && User.userType != 5) || (User.mimicUserType >= fieldTab.accessLevel && User.userType == 5)))
+                if (IsWizardStep(fieldTab))
                 {
                     if (li != null)
                     {
@@ -267,10 +283,7 @@
                             // one pass through here unchanged.
                             if (ActiveTabPanel == li.ClientID)
                             {
-                                li.Attributes.Remove("style");
-                                li.Attributes.Remove("class");
-                                li.Attributes.Add("class", "tb-item");
-                                li.Attributes.Add("style", "display: none");
+                                HideTabItem(li);
                                 isClicked = true;
                             }
                         }
@@ -297,24 +310,20 @@
     {
         try
         {
-            // Scanning from the end and overwriting leaves prev_recId as the zero-based index of
-            // the first eligible tab. If none is eligible it stays fieldTabs.Count, which no index
-            // can equal.
+            // prev_recId is set at the first eligible tab, while totalIndex is still 0, so it holds
+            // that tab's zero-based index. If none is eligible it stays fieldTabs.Count, which no
+            // index can equal.
             int prev_recId = (fieldTabs.Count);
-            for (int i = fieldTabs.Count - 1; i >= 0; i--)
-            {
-                oSurfaceField fieldTab = (oSurfaceField)fieldTabs[i];
-                if (fieldTab.isHiddenFromWizzard == false && ((User.userType >= fieldTab.accessLevel && User.userType != 5) || (User.mimicUserType >= fieldTab.accessLevel && User.userType == 5)))
-                {
-                    prev_recId = i;
-                }
-            }
             int currentIndex = 0;
             int totalIndex = 0;
-            foreach (oSurfaceField fieldTab in fieldTabs)
-            {
-                if (fieldTab.isHiddenFromWizzard == false && ((User.userType >= fieldTab.accessLevel && User.userType != 5) || (User.mimicUserType >= fieldTab.accessLevel && User.userType == 5)))
+            for (int i = 0; i < fieldTabs.Count; i++)
+            {
+                if (IsWizardStep((oSurfaceField)fieldTabs[i]))
+                {
+                    if (totalIndex == 0)
+                        prev_recId = i;
                     totalIndex++;
+                }
             }
             // currentIndex starts one past the eligible count and drops by one for each eligible
             // tab met in reverse, so it equals that tab's one-based step number.
@@ -329,7 +338,7 @@
                 // prv_counter counts down from Count, so it equals the field's zero-based index in
                 // the original order; that index is passed to setCurrentTab.
                 prv_counter = prv_counter - 1;
-                if (fieldTab.isHiddenFromWizzard == false && ((User.userType >= fieldTab.accessLevel && User.userType != 5) || (User.mimicUserType >= fieldTab.accessLevel && User.userType == 5)))
+                if (IsWizardStep(fieldTab))
                 {
                     HtmlGenericControl li = (HtmlGenericControl)pnlSurfaceForm.FindControl("li_f" + fieldTab.surfaceFieldName);
                     if (li != null)
@@ -375,10 +384,7 @@
                         }
                         if (ActiveTabPanel == li.ClientID)
                         {
-                            li.Attributes.Remove("style");
-                            li.Attributes.Remove("class");
-                            li.Attributes.Add("class", "tb-item");
-                            li.Attributes.Add("style", "display: none");
+                            HideTabItem(li);
                             isClicker = true;
                         }
                     }
